The fare and event listing tests depend on the moment the suite runs. They take today's date first and read the clock again later, so a run that crosses midnight can be told the fares of the next day and fail although nothing is broken. The test of session fares also covers only the weekday of the run, so a fault in another weekday can stay unnoticed for days. These tests should give the same verdict at any hour and on any day, and every weekday's session fares should be checked in each run.

Both listing tests start from a calendar day d, and the rows they insert are placed relative to it. When they ask for the rates, though, they pass DateTime.Now, a second and later reading of the clock. Everything the assertions expect is worked out from d, while the answer is worked out from the later reading. Nothing ties the two together, and that is the root of the problem.

The session test shows it most plainly. Say d is a Monday and the day is read a fraction of a second before midnight. The test inserts a rate with the Monday column set and another with the Tuesday column set, both valid from Sunday to Tuesday. By the time GetTarifas is called, DateTime.Now can already be Tuesday at 00:00:00.2. The list then probably holds the Tuesday rate, while the expected text is still built from d.DayOfWeek and the session in ts[0], such as "12|4 Monday 23:59". The test fails although the listing is right.

There is a narrower window just before that. The sessions start at 23:59:59, presumably so that they still lie ahead at any time of day. In the final second of the day that no longer holds: a call at 23:59:59.5 comes after the start. If GetTarifas leaves out sessions that have already begun, which I think likely for a point of sale, the list is empty and the test fails again.

The remedy for both is to stop reading the clock a second time. GetTarifas already accepts the moment as an argument, so the test can name one. I choose noon of the day in question. It is well clear of midnight on both sides and almost twelve hours ahead of the 23:59:59 session, so neither window can open. With d a Monday the call asks for Monday 12:00 however late it is actually made, and the expected Monday text fits.

I did consider reading DateTime.Now once at the top and deriving d from it. That removes the disagreement between two readings, but not the case of a run that starts in the last second of the day, because the moment passed would still fall after the session start. It would also keep the input different in each run for no benefit. A fixed hour is simpler and easier to reason about when something does fail.

The event listing needs a different treatment, because GetEventos takes only the connection and three plain values. It has no moment to pass, so it probably consults a clock of its own, either in the process or on the server. I cannot pin that from the test; I can only give the data enough room that a change of day does not matter.

At present "Museu" runs from the day before d to the day after it, and that end is a midnight. With d a Monday, DataFim is Tuesday 00:00. A listing made on Tuesday at 00:00:00.2 is already past it if the comparison uses the full date and time, and the one expected event disappears. With the end two days on, DataFim is Wednesday 00:00, and the event is still running whichever side of midnight the call lands on.

"Fechado" has to move along with it. Its purpose is to be left out solely because it is inactive, which only works while its dates would otherwise let it in. If it kept the shorter window, a call after midnight might leave it out for its dates instead, and the check on Ativo would be empty in that run. "Passado" stays as it is: it ended the day before d, and passing midnight only puts it further back.

The second weakness is about coverage rather than false alarms. The session test sets one weekday column for d and one for the day after, then asks about d alone. On a Monday it shows that the Monday column lets a rate in and that the Tuesday column does not let one in on a Monday. A mistake in how Saturday is handled could only come to light on a Friday or a Saturday. The same code could pass on one day and fail later in the week, which makes the cause hard to trace.

Once the moment is an explicit argument, that is easy to close. A further test gives one event seven rates, one for each of seven consecutive days starting at d, and asks for noon of each day in turn. Seven days in a row touch each weekday exactly once, whatever day d is. All seven rates are valid from the day before d until seven days after it, which lies beyond the last noon asked for, so validity dates cannot hide a weekday fault. Each call must return exactly one row, the one belonging to that day.

To make the difference concrete, suppose the Saturday column were ignored and the suite ran on a Monday. The present test would still pass, since neither of its two rates touches Saturday. The new one reaches Saturday in its sixth call, gets an empty list where one line is expected, and fails. If a Saturday rate were listed on every day instead, its first call would already return two lines, which fails as well.

I keep the existing test under its name, since its today-and-tomorrow case remains a compact statement of the rule. Both tests need the same pair of inserts, the rate and then its session, so I put these in one place that also returns the line the listing should show. This does away with the nested call and with the extra query that looked up IDTarifa from the session, because the rate id is already in hand when the session is inserted with it. The expected text keeps its form: rate id, bar, session id, rate name, and 23:59.

The new event, like "Cinema", is inserted without an IDEntidade. That matters because the event test demands exactly one row for entity 71, and these tests probably share one database. The rates of the two session tests hang on different events, so neither can show up in the other's list, and the order in which they run does not matter.

One assumption remains to be checked against GetTarifas itself: that it takes the weekday from the moment it is given and not from a separate clock. The signature strongly suggests so, and if it were otherwise the new test would fail from its second day, which would be worth knowing. None of the present checks is given up. Both bPorData assertions remain, the event list must still be just "Museu", and the plain rate list must still be just "Adulto".

@@ -23,6 +23,34 @@
         SqlConnection Open() => db.Open();
         static object Scalar(SqlConnection c, string sql, params object[] values) => DatabaseFixture.Scalar(c, sql, values);
 
+        /// <summary>
+        /// The moment the tests ask rates for. Noon is far from both ends of the day, so the answer
+        /// does not depend on the hour of the run, nor on midnight passing while a test runs.
+        /// </summary>
+        static DateTime Noon(DateTime dia) => dia.Date.AddHours(12);
+
+        /// <summary>
+        /// Flattens each listed rate into "ID Descricao".
+        /// </summary>
+        static IEnumerable<string> IdsAndNames(DataTable tarifas) => tarifas.Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["Descricao"]);
+
+        /// <summary>
+        /// Adds a rate that is sold only on the weekday of <paramref name="dia"/>, with one session
+        /// at 23:59:59, and returns the line that IdsAndNames gives for it.
+        /// </summary>
+        static string InsertSessionRate(SqlConnection c, int ev, DateTime dia, DateTime inicio, DateTime fim)
+        {
+            // Only that weekday's column is set to 1 (the column name is DayOfWeek, for example
+            // Monday). ValidadeHoraInicio on 1900-01-01 is a time of day of 00:00.
+            int tf = DatabaseFixture.Insert(c, "INSERT INTO Tarifas(IDEvento,Descricao,Ativa,ValidadeDataInicio,ValidadeDataFim,ValidadeHoraInicio," + dia.DayOfWeek + ") VALUES(@p0,@p1,1,@p2,@p3,@p4,1)",
+                ev, dia.DayOfWeek.ToString(), inicio, fim, new DateTime(1900, 1, 1));
+            int ts = DatabaseFixture.Insert(c, "INSERT INTO TarifasSessoes(IDTarifa,HoraInicio) VALUES(@p0,@p1)", tf, new DateTime(1900, 1, 1, 23, 59, 59));
+            // The listed ID reads "IDTarifa|IDTarifaSessao" and the listed Descricao is the rate
+            // name plus the session time without seconds. For example, rate 12 with session 4 on
+            // a Monday gives "12|4 Monday 23:59".
+            return tf + "|" + ts + " " + dia.DayOfWeek + " 23:59";
+        }
+
         [Fact]
         public void UpdateDatabaseMakesEveryTableAndFieldOfTheShippedSchemas()
         {
@@ -81,8 +109,11 @@
                 // because "Fechado" is inactive and "Passado" ended yesterday. TarifasPorData 0
                 // marks a plain event, not one with rates by date.
                 const string ev = "INSERT INTO Eventos(Descricao,Ativo,DataInicio,DataFim,IDEntidade,IDTipoEvento,TarifasPorData) VALUES(@p0,@p1,@p2,@p3,71,1,0); SELECT CAST(SCOPE_IDENTITY() AS int)";
-                int id = Convert.ToInt32(Scalar(c, ev, "Museu", true, d.AddDays(-1), d.AddDays(1)));
-                Scalar(c, ev, "Fechado", false, d.AddDays(-1), d.AddDays(1));
+                // GetEventos is not told a moment. Ending two days on keeps "Museu" valid even when
+                // midnight passes before the call, and leaves "Fechado" out only for being
+                // inactive.
+                int id = Convert.ToInt32(Scalar(c, ev, "Museu", true, d.AddDays(-1), d.AddDays(2)));
+                Scalar(c, ev, "Fechado", false, d.AddDays(-1), d.AddDays(2));
                 Scalar(c, ev, "Passado", true, d.AddDays(-9), d.AddDays(-1));
                 // Of the three rates, only "Adulto" is both active and in its validity window.
                 // ValidadeHoraInicio on 1900-01-01 is a time of day of 00:00.
@@ -95,7 +126,8 @@
                 // Each row is flattened into an [ID, Descricao] pair, so the assertion requires
                 // exactly one row and checks both its id and its name.
                 Assert.Equal(new object[] { id, "Museu" }, eventos.Rows.Cast<DataRow>().SelectMany(r => new[] { Convert.ToInt32(r["ID"]), r["Descricao"] }));
-                DataTable tarifas = APos.GetTarifas(c, id, "Administrador", 0, DateTime.Now, out bool bPorData);
+                // Asks for the same day that the validity windows were built around.
+                DataTable tarifas = APos.GetTarifas(c, id, "Administrador", 0, Noon(d), out bool bPorData);
                 Assert.False(bPorData);
                 Assert.Equal(new[] { "Adulto" }, tarifas.Rows.Cast<DataRow>().Select(r => (string)r["Descricao"]));
             }
@@ -110,21 +142,38 @@
                 // No IDEntidade is given here, so this event stays out of the entity 71 listing
                 // above.
                 int ev = DatabaseFixture.Insert(c, "INSERT INTO Eventos(Descricao,Ativo,TarifasPorData) VALUES('Cinema',1,1)");
-                // One rate each for today and tomorrow, with only that weekday's column set to 1
-                // (the column name is DayOfWeek, for example Monday). Each rate then gets one
-                // session at 23:59:59. The inner Insert supplies the rate id that the session
-                // insert uses as @p0, and ts keeps the session ids.
-                int[] ts = new[] { d, d.AddDays(1) }.Select(dia => DatabaseFixture.Insert(c, "INSERT INTO TarifasSessoes(IDTarifa,HoraInicio) VALUES(@p0,@p1)",
-                    DatabaseFixture.Insert(c, "INSERT INTO Tarifas(IDEvento,Descricao,Ativa,ValidadeDataInicio,ValidadeDataFim,ValidadeHoraInicio," + dia.DayOfWeek + ") VALUES(@p0,@p1,1,@p2,@p3,@p4,1)",
-                        ev, dia.DayOfWeek.ToString(), d.AddDays(-1), d.AddDays(1), new DateTime(1900, 1, 1)), new DateTime(1900, 1, 1, 23, 59, 59))).ToArray();
-
-                DataTable tarifas = APos.GetTarifas(c, ev, "Administrador", 0, DateTime.Now, out bool bPorData);
+                // One rate each for today's and tomorrow's weekday. Both have the same validity
+                // dates, so only the weekday column can keep tomorrow's out of the list.
+                string hoje = InsertSessionRate(c, ev, d, d.AddDays(-1), d.AddDays(1));
+                InsertSessionRate(c, ev, d.AddDays(1), d.AddDays(-1), d.AddDays(1));
+
+                DataTable tarifas = APos.GetTarifas(c, ev, "Administrador", 0, Noon(d), out bool bPorData);
                 Assert.True(bPorData);
-                int tf = Convert.ToInt32(Scalar(c, "SELECT IDTarifa FROM TarifasSessoes WHERE IDTarifaSessao=@p0", ts[0]));
-                // Only today's weekday rate is listed. Its ID reads "IDTarifa|IDTarifaSessao" and
-                // its Descricao is the rate name plus the session time without seconds. For
-                // example, rate 12 with session 4 on a Monday gives "12|4 Monday 23:59".
-                Assert.Equal(new[] { tf + "|" + ts[0] + " " + d.DayOfWeek + " 23:59" }, tarifas.Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["Descricao"]));
+                // Only today's weekday rate is listed.
+                Assert.Equal(new[] { hoje }, IdsAndNames(tarifas));
+            }
+        }
+
+        [Fact]
+        public void SessionFaresOfAnEventByDateFollowTheWeekdayAskedFor()
+        {
+            DateTime d = DateTime.Today;
+            using (var c = Open())
+            {
+                // Like "Cinema" above, this event has no IDEntidade and stays out of the entity 71
+                // listing.
+                int ev = DatabaseFixture.Insert(c, "INSERT INTO Eventos(Descricao,Ativo,TarifasPorData) VALUES('Teatro',1,1)");
+                // Seven days in a row use every weekday column once, whatever day the run falls
+                // on. All the rates are valid on all seven days, so only the weekday tells them
+                // apart.
+                DateTime[] dias = Enumerable.Range(0, 7).Select(i => d.AddDays(i)).ToArray();
+                string[] linhas = dias.Select(dia => InsertSessionRate(c, ev, dia, d.AddDays(-1), d.AddDays(7))).ToArray();
+                for (int i = 0; i < dias.Length; i++)
+                {
+                    DataTable tarifas = APos.GetTarifas(c, ev, "Administrador", 0, Noon(dias[i]), out bool bPorData);
+                    Assert.True(bPorData);
+                    Assert.Equal(new[] { linhas[i] }, IdsAndNames(tarifas));
+                }
             }
         }
 
